On 64-bit Windows, when our application runs as a 32-bit process, it always picks the 32-bit photorealistic renderer, even if the 64-bit one is installed. Let an installer asset opt in to the 64-bit renderer there, because heavy scenes can outgrow a 32-bit address space. Existing assets must behave as before.

The installer reads Environment.Is64BitProcess and hands it to GetPhotorealisticRendererPath, so the Windows subfolder follows the bitness of our own process. That would be the right question for a library loaded into the process. The renderer, though, is registered as an executable path, so it is probably launched as a process of its own. What limits it then is the operating system, and nothing in the asset lets a maintainer say so.

I want a serialized boolean next to the subfolder fields, off by default, that switches the source of the answer to Environment.Is64BitOperatingSystem. Simply replacing the process check for everyone would be shorter, but a project that ships only the 32-bit renderer with a 32-bit build would suddenly point at a folder it does not have. Typing "/win/64/" into the Win32 subfolder field is possible today, but it would break real 32-bit Windows, which the option still handles properly. The path method already takes the bitness as an argument, so its signature can stay as it is and only the value passed to it differs.

Take a base path of "/opt/r" and a 32-bit process on 64-bit Windows. At present the argument is false and the directory is "/opt/r/win/32/". With the option off that stays the same; with it on the argument is true and the directory becomes "/opt/r/win/64/". On 32-bit Windows both properties are false, so "/win/32/" is used either way. A 64-bit process only runs on a 64-bit system, so the option makes no difference there. On a Mac the subfolder does not depend on bitness.

Assets saved without the field keep the initializer's false, so they need no migration. The header comment and the one beside the check both say that process bitness alone decides, so both need rewording. A test should pin down that the option defaults to off, and that the bitness argument selects between the two Windows subfolders. The mixed case needs a manual check with a 32-bit build on 64-bit Windows, since the environment values are read directly.

@@ -1,7 +1,8 @@
 /*
  * Works out where the photorealistic renderer lives on the running platform and registers that
  * directory and the renderer executable path as singletons. The directory is the configured base
- * path plus a platform subfolder: Mac, or Windows 32 or 64 chosen by process bitness. The binary
+ * path plus a platform subfolder: Mac, or Windows 32 or 64 chosen by process bitness, or by
+ * operating system bitness when the installer is configured that way. The binary
  * path is that directory plus a per-platform executable path. Each binding is skipped if its type
  * is already bound, and any platform other than macOS or Windows throws during installation.
  * OnValidate rejects a missing or empty base path.
@@ -38,6 +39,12 @@
         [SerializeField] private string _photorealisticRendererRelativePathWin32 = "/win/32/";
         [SerializeField] private string _photorealisticRendererRelativePathWin64 = "/win/64/";
         /// <summary>
+        /// Off by default, so the Windows subfolder follows the bitness of the running process.
+        /// When on, a 32-bit process on 64-bit Windows gets the 64-bit subfolder.
+        /// </summary>
+        [Tooltip("On 64-bit Windows, use the 64-bit renderer even when this application runs as a 32-bit process.")]
+        [SerializeField] private bool _matchOperatingSystemBitness = false;
+        /// <summary>
         /// Binary paths are relative to the platform directory; on macOS the path points inside the
         /// application bundle to the executable.
         /// </summary>
@@ -47,10 +54,12 @@
         public override void InstallBindings()
         {
             var platform = Application.platform;
-            // The bitness of the running process, not of the operating system, picks the Windows
-            // 32 or 64 subfolder.
-            var is64BitProcess = Environment.Is64BitProcess;
-            var photorealisticRendererPath = GetPhotorealisticRendererPath(_photorealisticRendererBasePath.Path, platform, is64BitProcess);
+            // The bitness of the running process picks the Windows 32 or 64 subfolder, unless the
+            // installer is set to follow the operating system instead.
+            var is64Bit = _matchOperatingSystemBitness
+                ? Environment.Is64BitOperatingSystem
+                : Environment.Is64BitProcess;
+            var photorealisticRendererPath = GetPhotorealisticRendererPath(_photorealisticRendererBasePath.Path, platform, is64Bit);
             Container
                 .BindInterfacesAndSelfTo<PhotorealisticRendererDirectory>()
                 .AsSingle()
